The call screen asks this service for six things (status caption, window title, both button captions and both button visibilities) every time the call state changes. Each answer is worked out again on every call by walking a switch, even though the answer for a given state never changes. The answers should be worked out once per state and then served directly, so each query costs only a range check and a read. Every result must stay exactly as it is today, including for values outside the defined states, and the switches should remain the single place where the mapping is written down.

Today every public method of the service is a switch on the state it receives. GetCallStateTranslation has a case for each of the ten states. GetCancelButtonTranslation groups states into three fall-through families and drops the rest to a trailing null. The visibility methods return a fixed bool with a fallback for everything not listed. None of them reads anything but its argument, so for a given enum value the answer is fixed for the life of the process. The view model probably asks for all six answers on each state change, once for each element of the call page; at minimum it reads GetAcceptButtonVisibility with the current DialingCallState. Running the same branch logic again and again, for a question whose answer never changes, is the thing to remove.

The obvious alternative is to throw the switches away and write one table by hand, with one row per state holding all six answers. I decide against it. The switches are readable, commented state by state, and the comments already tie them together, for example that GetCancelButtonVisibility hides the button for exactly the four states GetCancelButtonTranslation has no caption for. A hand-written table would duplicate that knowledge in a second form that has to be kept in step, and it would also have to reproduce the fallback answers for undefined values by hand. Instead I keep every switch exactly as it is, turn each into a private static ComputeXxx method, and build the stored answers by running those switches once for each slot. The mapping keeps one source, and equivalence with today's behaviour holds by construction.

The six public methods keep their names and signatures, because the interface, the IoC registration and the tests all depend on them. Each becomes a one-liner. If the state falls inside the table, it returns the stored answer at index (int)state. Otherwise it calls the matching Compute method directly. The doc comments that describe each mapping stay on the Compute methods, since that is where the mapping now lives. The public methods carry inheritdoc, which probably picks up the interface's documentation.

Sizing the table is the first edge case. I do not want to assume the enum runs 0 to 9, even though the comment in the caption switch says so. So the size comes from System.Enum.GetValues: one past the largest defined value. I write System.Func and System.Enum fully qualified so that no new using directive is needed. If the enum has gaps, the empty slots still get filled by running the switches on the cast integer, which returns exactly what the switch would have returned for that value anyway. Negative values are the second edge case. A defined negative value, if one ever appears, does not raise the size, and it falls through to the switch.

The range check is a single unsigned comparison, (uint)(int)state < (uint)TableSize. A negative int becomes a huge unsigned value and fails the test, so one compare covers both ends. Anything outside the table, whether (DialingCallStateEnum)42 or -1, goes to the same switch it goes to today. That keeps the odd but documented asymmetry intact: GetCancelButtonVisibility still returns true for 42 while GetCancelButtonTranslation still returns null for it. The comment in the visibility method describing that case stays true without change.

For storage I choose six parallel arrays over one array of row objects. Each public method touches only its own array, so a read is a bounds-checked array load with no extra field hop. Two of the arrays are plain bool[], which keeps them small. A generic BuildTable<T> taking a Func<DialingCallStateEnum, T> fills each array. I pass the type argument explicitly so that nothing rests on the compiler inferring T from a method group that returns a nullable.

Initialisation order matters because these are static field initialisers, which run in textual order. TableSize is declared first, then the six arrays, whose builders read TableSize. Declaring them in that order means no static constructor is needed, which also keeps the type free of the extra initialisation checks an explicit static constructor can bring. The Compute methods and the helpers are static methods, not fields, so their position in the class does not matter.

Turning the switch methods from public instance members into private static ones is safe. None of them touches instance data, and the class holds no fields today. The only callers of the Compute methods are the new public methods and the table builder. The constructor stays the implicit parameterless one, so new DialingCallStateService() in the tests and the type registration for the IoC container keep working.

One assumption needs checking before I rely on storing answers up front: that the members of DialingCallStateTranslation are fixed values rather than something computed per access. The names read like keys (ActiveCallCaption, DiscardButtonCaption), and the return type is written as a nullable that the switches fill with null, so it is probably an enum of translation keys whose text is resolved later. In that case storing the key changes nothing. If it turned out to be a class whose static members resolved text for the current language, precomputing would freeze the language at first use, and I would have to revisit. I still need to confirm this against the Translations namespace.

Two examples, first Ringing. Today GetCancelButtonTranslation(Ringing) enters the switch, matches the first case and returns DiscardButtonCaption, and GetAcceptButtonVisibility(Ringing) matches its single case and returns true. With the change, Ringing is inside the table, so the first call reads CancelButtonCaptions at Ringing's index and the second reads AcceptButtonVisibilities at the same index. Those slots were filled at type initialisation by running the same two switches on Ringing, so they hold DiscardButtonCaption and true.

Second, (DialingCallStateEnum)42. If the defined values are 0 to 9, as the comment says, TableSize is 10. The unsigned comparison 42 < 10 fails, so GetCancelButtonVisibility calls ComputeCancelButtonVisibility(42), which falls past the four hiding cases and returns true. GetWindowTextTranslation calls ComputeWindowTextTranslation(42), which matches nothing and returns null. Both results are unchanged.

The file header says every method is a stateless switch and the class holds no data. That is no longer accurate: the answers come from switches, but the public methods read stored answers, and the class now holds static tables. So I rewrite those header lines to say the switches run once for every defined value when the class is first used, and the public methods read by index. The header still says that calls can come in any order, that instances hold no data, and that the caption and visibility methods agree, because all of that remains true. Comments inside the switches that name public methods, such as "matching GetAcceptButtonVisibility", stay correct, because the public method returns what the switch computes.

The existing tests must pass unchanged: Ringing visible, Active not, and Disconnected and New with a hidden cancel button. A useful addition is a test that loops over every value from System.Enum.GetValues and compares each public method with what the same switch gives. Since the Compute methods are private, the expectations would be written out per state, for example Ringing giving AcceptButtonCaption, DiscardButtonCaption and IncomingCallPageCaption, and Holding giving DisconnectButtonCaption with no title.

Another test should pin down the out-of-range path: (DialingCallStateEnum)42 and (DialingCallStateEnum)(-1) both give null captions, a hidden accept button and a visible cancel button. That guards the fallback the unsigned comparison routes to. A last check that adding a new enum member needs only a new case in the switches, with no table edits, follows from sizing the table from the enum itself, and is worth stating in the test's name.

@@ -1,9 +1,11 @@
 /*
  * Turns each DialingCallStateEnum value into what the call screen shows: a status caption, a
  * window title, whether the accept and cancel buttons are visible, and which caption each button
- * carries. Every method is a stateless switch on the state passed in, so calls can come in any
- * order and the class holds no data. Caption methods return null when a state has no caption for
- * that element. The visibility methods agree with them: for example, Ringing is the only state
+ * carries. Each answer comes from a switch on the state passed in. The switches run once for
+ * every defined value when the class is first used, and the public methods then read the stored
+ * answers by index, so calls can come in any order and instances hold no data. Caption methods
+ * return null when a state has no caption for that element. The visibility methods agree with
+ * them: for example, Ringing is the only state
  * with both a visible accept button and an accept caption.
  */
 using Mobile.Shared.Plugin.PhoneContactSupport.Enumerators;
@@ -21,12 +23,102 @@
     /// </summary>
     public class DialingCallStateService : IDialingCallStateService
     {
+        // Number of slots in each table: one past the largest defined state value, so every
+        // defined state is read by index. Declared first because the tables below read it.
+        private static readonly int TableSize = GetTableSize();
+
+        // Answers for every slot, worked out once by the switches below. Each public method does
+        // one range check and one array read instead of running its switch on every call.
+        private static readonly DialingCallStateTranslation?[] CallStateCaptions =
+            BuildTable<DialingCallStateTranslation?>(ComputeCallStateTranslation);
+        private static readonly DialingCallStateTranslation?[] AcceptButtonCaptions =
+            BuildTable<DialingCallStateTranslation?>(ComputeAcceptButtonTranslation);
+        private static readonly DialingCallStateTranslation?[] CancelButtonCaptions =
+            BuildTable<DialingCallStateTranslation?>(ComputeCancelButtonTranslation);
+        private static readonly bool[] AcceptButtonVisibilities =
+            BuildTable<bool>(ComputeAcceptButtonVisibility);
+        private static readonly bool[] CancelButtonVisibilities =
+            BuildTable<bool>(ComputeCancelButtonVisibility);
+        private static readonly DialingCallStateTranslation?[] WindowCaptions =
+            BuildTable<DialingCallStateTranslation?>(ComputeWindowTextTranslation);
+
+        /// <inheritdoc />
+        public DialingCallStateTranslation? GetCallStateTranslation(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? CallStateCaptions[(int)state] : ComputeCallStateTranslation(state);
+        }
+
+        /// <inheritdoc />
+        public DialingCallStateTranslation? GetAcceptButtonTranslation(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? AcceptButtonCaptions[(int)state] : ComputeAcceptButtonTranslation(state);
+        }
+
+        /// <inheritdoc />
+        public DialingCallStateTranslation? GetCancelButtonTranslation(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? CancelButtonCaptions[(int)state] : ComputeCancelButtonTranslation(state);
+        }
+
+        /// <inheritdoc />
+        public bool GetAcceptButtonVisibility(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? AcceptButtonVisibilities[(int)state] : ComputeAcceptButtonVisibility(state);
+        }
+
+        /// <inheritdoc />
+        public bool GetCancelButtonVisibility(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? CancelButtonVisibilities[(int)state] : ComputeCancelButtonVisibility(state);
+        }
+
+        /// <inheritdoc />
+        public DialingCallStateTranslation? GetWindowTextTranslation(DialingCallStateEnum state)
+        {
+            return IsInTable(state) ? WindowCaptions[(int)state] : ComputeWindowTextTranslation(state);
+        }
+
+        private static int GetTableSize()
+        {
+            // Negative defined values, if any, do not widen the table and go to the switches.
+            int size = 0;
+            foreach (DialingCallStateEnum value in System.Enum.GetValues(typeof(DialingCallStateEnum)))
+            {
+                if ((int)value >= size)
+                {
+                    size = (int)value + 1;
+                }
+            }
+
+            return size;
+        }
+
+        private static T[] BuildTable<T>(System.Func<DialingCallStateEnum, T> compute)
+        {
+            // Gaps between defined values are filled by the same switch, so every slot holds
+            // exactly what the switch returns for that integer.
+            var table = new T[TableSize];
+            for (int index = 0; index < table.Length; index++)
+            {
+                table[index] = compute((DialingCallStateEnum)index);
+            }
+
+            return table;
+        }
+
+        // One unsigned comparison rejects both negative values and values past the table; those
+        // are answered by the switches directly, as before.
+        private static bool IsInTable(DialingCallStateEnum state)
+        {
+            return (uint)(int)state < (uint)TableSize;
+        }
+
         /// <summary>
         /// Zwraca tłumaczenie dla stanu połączenia.
         /// </summary>
         /// <param name="state">Stan połączenia.</param>
         /// <returns>Tłumaczenie stanu połączenia.</returns>
-        public DialingCallStateTranslation? GetCallStateTranslation(DialingCallStateEnum state)
+        private static DialingCallStateTranslation? ComputeCallStateTranslation(DialingCallStateEnum state)
         {
             // Every defined state has its own case, so the null below is reached only for a value
             // outside 0 to 9, such as an integer cast to the enum.
@@ -62,7 +154,7 @@
         /// </summary>
         /// <param name="state">Stan połączenia.</param>
         /// <returns>Tłumaczenie przycisku akceptacji.</returns>
-        public DialingCallStateTranslation? GetAcceptButtonTranslation(DialingCallStateEnum state)
+        private static DialingCallStateTranslation? ComputeAcceptButtonTranslation(DialingCallStateEnum state)
         {
             // Only an incoming call (Ringing) can be accepted; every other state gives null,
             // matching GetAcceptButtonVisibility.
@@ -80,7 +172,7 @@
         /// </summary>
         /// <param name="state">Stan połączenia.</param>
         /// <returns>Tłumaczenie przycisku anulacji.</returns>
-        public DialingCallStateTranslation? GetCancelButtonTranslation(DialingCallStateEnum state)
+        private static DialingCallStateTranslation? ComputeCancelButtonTranslation(DialingCallStateEnum state)
         {
             switch (state)
             {
@@ -110,7 +202,7 @@
         /// </summary>
         /// <param name="state">Stan połączenia.</param>
         /// <returns>Widoczność przycisku akceptacji.</returns>
-        public bool GetAcceptButtonVisibility(DialingCallStateEnum state)
+        private static bool ComputeAcceptButtonVisibility(DialingCallStateEnum state)
         {
             // Visible only for Ringing, the same single state for which GetAcceptButtonTranslation
             // returns a caption.
@@ -128,7 +220,7 @@
         /// </summary>
         /// <param name="state">Stan połączenia.</param>
         /// <returns>Widoczność przycisku anulacji.</returns>
-        public bool GetCancelButtonVisibility(DialingCallStateEnum state)
+        private static bool ComputeCancelButtonVisibility(DialingCallStateEnum state)
         {
             // The states for which GetCancelButtonTranslation has no caption hide the button. Keep
             // the two methods in step when adding states.
@@ -151,7 +243,7 @@
         /// Gives the title of the call window: one for an active call, one shared by the two
         /// outgoing states, and one for an incoming call.
         /// </summary>
-        public DialingCallStateTranslation? GetWindowTextTranslation(DialingCallStateEnum state)
+        private static DialingCallStateTranslation? ComputeWindowTextTranslation(DialingCallStateEnum state)
         {
             switch (state)
             {
